The fuzzy threshold draws a random threshold and then keeps it until the input actually crosses it. An input that stays below the threshold is compared against the same value on every run, so it never triggers. The component only behaves randomly at the moment of a crossing.

Some boards need the other behaviour: every check made against a fresh random threshold, so that each run is a chance to trigger rather than a fixed cut-off. Please add a per-component option for this, off by default, so existing boards keep today's behaviour. When the option is on, the label should show something that stays meaningful.

The component keeps one cached float, `_thresholdNow`, and uses negative infinity to mean "not drawn". The `ThresholdNow` getter draws `Aux.Rnd.NextFloat(ThresholdLimits.Lower, ThresholdLimits.Upper)` when it sees that marker. Otherwise it returns the cached value. `Run` sets the marker back only in the triggering branch, and `ThresholdsChanged` sets it back when the limits are edited. Nothing else clears it.

So the randomness is narrow. Once a value is drawn, the component acts like a plain fixed threshold until the input crosses it. The comment in `Run` already spells this out. With limits of 0.5 to 1, a drawn threshold of 0.7 and `Above` set, an input of 0.6 gives outputs 0 and 1 and keeps the threshold. Feeding 0.6 on every later run gives 0 and 1 every time. Nothing changes until the input rises above 0.7.

That suits "pick a random trip point and re-arm after firing". It cannot do the other common fuzzy use, where the input's position inside the range acts as a chance of firing on each evaluation. In that mode the same 0.6 would fire on some runs and not on others, depending on where each fresh draw lands. Nothing in the file offers that today.

I want a per-component toggle next to `Above`. It is a `VarBool` named `RedrawEveryRun`, defaulting to false and declared with the same `Variable` attribute the file already uses, at index 2 after `Above`'s 1. When it is false, every path behaves exactly as it does now. That matters because saved boards would otherwise change behaviour silently. A saved component with no stored value for the new variable should load it with its default of false. That is probably how the other `Var` properties behave, but it still has to be checked against the serialiser.

I considered a multi-way choice for the redraw policy: after trigger, every run, or only on limit change. The file only shows `VarBool`s wired through `Variable` and `Quick.Toggle`. I don't want to build on a choice variable type whose shape I would have to guess. One bool covers the missing case cleanly. The existing behaviour is simply the false state.

The mechanism sits in `Run`, right after the input is read. If `RedrawEveryRun` is set, `_thresholdNow` is set to negative infinity before the comparison. The comparison then reads `ThresholdNow` up to twice, once in the `Above` clause and once in the `!Above` clause. The first read draws and caches, and the second read gets the same cached value, so one run still compares against exactly one threshold. The existing clearing in the triggering branch stays. In redraw mode it is redundant but harmless, and in the default mode it is what it always was.

Clearing before the comparison rather than after also handles the label. `GetString` reads `ThresholdNow`, and its comment says building the label can draw a threshold that `Run` then compares against. In redraw mode, a value drawn for the label would be thrown away at the start of the next run. Showing it would claim a threshold that is never used.

So in redraw mode the label shows the range instead. It keeps the `>` or `<` prefix chosen by `Above` and takes the form `>{Lower}..{Upper}`. With limits 0.5 and 1 and `Above` set, that reads `>0.5..1`. With `Above` cleared it reads `<0.5..1`. In the default mode the label is built exactly as now, from `ThresholdNow`, and still draws on demand. The comment there has to be corrected so it no longer says the drawn value is always the one `Run` uses.

The editor needs a way to flip the option, so `PopulateSegment` gets a third `Quick.Toggle` for `RedrawEveryRun` after the one for `Above`. The segment is resized to `segment.Resize(1, 10)` before the interpretters are added. It probably has room for one more toggle, but I still want to check that in the editor.

A few comments become wrong or incomplete and have to be mended. The header says every trigger and every limit edit clears the cache. That stays true, but it should also say that the option clears it before each comparison. The getter comment says a drawn value is kept until the next trigger or limit change. With the option on, it is also dropped at the start of the next run. The example in `Run` gains a sentence describing the same 0.6 input under the new option.

Working through the example under the new behaviour: limits 0.5 to 1, `Above` set, `RedrawEveryRun` set, input 0.6 on every run. Each run draws a new value between 0.5 and 1. When the draw is below 0.6, say 0.55, then 0.6 > 0.55 and the outputs are 1 and 0. When the draw is 0.8, the outputs are 0 and 1. If `NextFloat` is uniform, which is probably the case, the input fires on roughly a fifth of the runs. An input of 0.9 fires on about four fifths, and an input at or above 1 fires nearly always. With `Above` cleared the roles swap, and the input fires whenever the draw lies above it.

Edge cases need attention. The strict comparisons stay. An input exactly equal to a draw does not trigger in either mode, and this matters most when Lower equals Upper. In that case every draw equals that single value, and redraw mode behaves exactly like the default mode. An input at that exact value never fires. If the limits can be stored with Lower above Upper, both modes inherit whatever `NextFloat` does with that order. I am not changing that. `ThresholdsChanged` keeps clearing the cache in both modes. In redraw mode it changes nothing observable, because the next run clears the cache anyway.

Tests should pin down several things. With the option off, repeated runs at 0.6 against limits of 0.5 to 1 keep returning outputs 0 and 1 after a draw of 0.7, which is the old behaviour. With the option on and a seeded or stubbed random source, consecutive runs can see different thresholds. Within a single run, the `Above` and `!Above` clauses see the same value. After a redraw run that did not trigger, the cached value is the one drawn by that run. The label reads `>0.5..1` or `<0.5..1` in redraw mode and `>` followed by the cached value otherwise. Reading the label in redraw mode must not leave a cached threshold behind, because the range form never touches `ThresholdNow`.

Nothing callers rely on is renamed or removed. `ThresholdLimits`, `Above`, the outputs, the output descriptions and the input and output counts all stay. The only visible differences are the new toggle in the editor and the range-style label. The range-style label appears only when the toggle is switched on.

@@ -3,7 +3,9 @@
  * or 0 to output 0, with the opposite value on output 1 when a second output is added. Above
  * chooses whether the trigger condition is input greater than or less than the threshold. The
  * threshold is cached, with negative infinity meaning "not drawn". Every trigger and every edit of
- * the limits clears it, so the next read of ThresholdNow draws a new value.
+ * the limits clears it, so the next read of ThresholdNow draws a new value. When RedrawEveryRun is
+ * set, Run also clears it before every comparison, so each input is checked against a fresh draw
+ * and the outcome becomes a chance of triggering rather than a fixed cut-off.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui;
@@ -67,6 +69,14 @@
 	    [Variable(1, "Trigger when above the threshold", "Untoggle for triggering when below the threshold")]
 	    public VarBool Above { get; set; } = new(true);
 
+	    /// <summary>
+	    /// When set, every run compares against a newly drawn threshold instead of keeping the
+	    /// drawn value until it is exceeded. Off by default, which keeps the draw-after-trigger
+	    /// behaviour.
+	    /// </summary>
+	    [Variable(2, "Draw a new threshold on every run", "Untoggle for keeping the threshold until it is exceeded")]
+	    public VarBool RedrawEveryRun { get; set; } = new(false);
+
 		/// <summary>
 		/// Negative infinity is the "draw again" marker that ThresholdNow checks.
 		/// </summary>
@@ -78,6 +88,7 @@
             segment.Resize(1, 10);
             segment.AddInterpretter(Quick.DoubleNubBar(this, t => "ThresholdLimits"));
             segment.AddInterpretter(Quick.Toggle(this, t => "Above"));
+            segment.AddInterpretter(Quick.Toggle(this, t => "RedrawEveryRun"));
         }
 
         public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
@@ -95,7 +106,8 @@
 			get
 			{
 				// The first read after a reset picks a value between Lower and Upper and keeps it
-				// until the next trigger or limit change.
+				// until the next trigger or limit change, or until the start of the next run when
+				// RedrawEveryRun is set.
 				if (_thresholdNow == float.NegativeInfinity)
 				{
 					_thresholdNow = Aux.Rnd.NextFloat(ThresholdLimits.Lower, ThresholdLimits.Upper);
@@ -113,10 +125,17 @@
             {
                 var i = OnlyBInput.GetFloat();
 
+                // With RedrawEveryRun set the cached threshold is discarded before comparing, so
+                // this run draws its own value on the first read below and both clauses see it.
+                if (RedrawEveryRun)
+                    _thresholdNow = float.NegativeInfinity;
+
                 // Both comparisons are strict, so an input equal to the threshold never triggers.
                 // Example with limits of 0.5 to 1, a drawn threshold of 0.7 and Above set: an
                 // input of 0.9 gives outputs 1 and 0 and clears the threshold, while an input of
-                // 0.6 gives 0 and 1 and keeps it.
+                // 0.6 gives 0 and 1 and keeps it. With RedrawEveryRun set, that input of 0.6 is
+                // instead compared against a new value each run and triggers whenever the draw
+                // falls below 0.6.
                 if ((i > ThresholdNow && Above) ||
                     (i < ThresholdNow && !Above))
                 {
@@ -138,8 +157,16 @@
 
         public override string GetString()
         {
-            // Uses ThresholdNow, so building the label can draw a threshold when none is cached;
-            // that drawn value is then the one Run compares against.
+            // With RedrawEveryRun set, any cached value would be replaced at the start of the next
+            // run, so the label shows the range the threshold is drawn from and draws nothing.
+            if (RedrawEveryRun)
+            {
+                var range = $"{ThresholdLimits.Lower}..{ThresholdLimits.Upper}";
+                return Above ? $">{range}" : $"<{range}";
+            }
+
+            // Otherwise uses ThresholdNow, so building the label can draw a threshold when none is
+            // cached; that drawn value is then the one Run compares against.
             if (Above)
                 return $">{ThresholdNow}";
 
